The combo boxes on the notification screens are not all filled in the same way. When a lookup combo is loaded for the first time, a selection handler that runs during loading reads a whole row object from SelectedValue instead of an id. The frequency range, market and product line combos do not do this. While any of these combos loads, handlers should only ever read an id, or null while nothing is bound yet. The placeholder must stay first with id -1, and texts, ordering and existing calls must keep working. The loading rule should live in one place so the combos cannot drift apart again.

Every loader here ends with the same job: put a "nothing chosen" item with id -1 at index 0, tell the combo which members to show and to return, and hand it the list. That job is written out six times: twice for lookups, once for frequency ranges and three times in the market loader. The copies agree on the placeholder but not on the order of the last three assignments, and the order matters.

Both lookup overloads assign DataSource first, then DisplayMember, then ValueMember. The other four copies assign ValueMember and DisplayMember first and DataSource last. In Windows Forms, assigning DataSource to a combo that has a binding context selects the first item at once and raises the selection events before the setter returns. Whatever ValueMember holds at that moment decides what SelectedValue gives a handler.

On the first load of a lookup combo, ValueMember is normally still empty at that point. With an empty value member, SelectedValue returns the bound item itself. So a handler for SelectedIndexChanged receives a ClsLookup_values object, and code that casts or parses it as a number fails or compares against nonsense. A moment later ValueMember is set and the same property returns -1.

Take the overload that binds only the placeholder, called with str "None" on a combo on an open form that has never been bound. Under the present lines, results holds one item with luv_id -1 and luv_name "None", and the assignment of DataSource moves the selection to index 0. A SelectedIndexChanged handler that runs then reads the ClsLookup_values instance. With the members assigned first, the same handler at the same moment reads -1.

Now take the market loader's last branch with the same text. It already sets market_id and market_name as members before it binds its single ClsMarket, so the handler reads -1 today and still does afterwards. That contrast tells me which order to keep: four of the six copies have it right, and the two lookup ones need to follow them.

The fault is easy to miss because it mostly shows once per combo. Clearing DataSource does not reset ValueMember, so on a second load the name left from the first one is still in place and the handler reads -1 even with the present order. It also stays hidden if the combo has no binding context yet, since binding is then put off until the members are all set. A defect that depends on when a form loads its combos is worth removing at the source.

Swapping three lines in each lookup overload would cure the symptom. I prefer to move the shared ending into one private method, because the cause is that the rule exists in six hand-written copies with nothing saying why the order matters. A single BindWithPlaceholder can carry that explanation in a comment, and a new loader gets the right order without its author having to know about it.

The lists differ in type: the lookup loaders use a generic list of ClsLookup_values and the others an ArrayList. Both implement the non-generic IList, so the shared method can take that and insert the placeholder itself. The placeholder comes in as an object and the two member names as strings. I leave the ToString calls on the frequency range and product line names where they are, in the callers, because those expressions already compile and I have no reason to touch them.

Above that method I want two thin ones, BindLookups and BindMarkets. The two lookup overloads build an identical placeholder, and so do the first and last market branches, with only a variable name between them. Building each kind once means the -1 and the caller's text are set in one spot per row class. Product lines and frequency ranges each have a single placeholder, so they build it themselves and call the shared method directly.

I considered having the shared method also select the placeholder explicitly, since the first market branch sets SelectedValue to -1 after binding. That would be a trap. Product line ids are parsed as long, and the search behind SelectedValue compares with Equals, so an int -1 does not match a long -1 and the combo would end up with nothing selected. Setting SelectedIndex to 0 is no better, because it throws when the items are not there yet. A fresh list starts at its first item anyway, so I leave the market line alone and add no such step elsewhere.

I also keep the clearing of DataSource in the loaders rather than moving it into the shared method. The overload without a title id shows it as its first statement, and in loaders that query the database an early clear decides what the combo shows if the query throws. Moving it would change that outcome for no gain. The shared method's comment therefore states that the combo must already be cleared, which also means the members are never checked against an old list of another row class.

One effect on callers needs stating. Assigning a new ValueMember raises SelectedValueChanged by itself, and with the new order that happens while nothing is bound, so such a handler can run once with SelectedValue null on a first lookup load. The market and frequency range combos already behave that way, and clearing a bound combo on reload likewise leaves no selected value. A handler that copes with those cases copes with this one, but handlers attached to lookup combos before loading should probably be checked for an unguarded ToString.

The edge case of an empty result is unchanged. In the last market branch the list is empty and the item is appended today; inserting at index 0 of an empty list gives the same single item. With two markets, ids 4 and 9, the list is -1, 4, 9 both before and after, since the placeholder is still inserted only once the rows are in. The signatures with their ref parameters, defaults and flag values stay as they are, so existing calls compile unchanged.

A test should place a fresh combo on a form with a created handle, attach a SelectedIndexChanged handler that records SelectedValue, and call the placeholder-only overload. Every recorded value should be null or -1, never a ClsLookup_values, and the combo should end at index 0 with one item and the given text. The same check on the market loader with a flag of 3 needs no database either, and pins both row classes to the same rule. With a database at hand, flag 2 deserves a check that the placeholder is still selected after loading, because that is where the int and long mismatch would show if someone later added an explicit selection.

@@ -42,13 +42,7 @@
 
             // The placeholder always sits at index 0 with id -1, so callers can treat index 0 or
             // value -1 as "nothing chosen"; if no rows match, it is the only item.
-            ClsLookup_values placeholder = new ClsLookup_values();
-            placeholder.luv_id = -1;
-            placeholder.luv_name = str;
-            results.Insert(0, placeholder);
-            comb.DataSource = results;
-            comb.DisplayMember = ClsLookup_values.Column_Names.luv_name;
-            comb.ValueMember = ClsLookup_values.Column_Names.luv_id;
+            BindLookups(comb, results, str);
         }
 
         /// <summary>
@@ -58,15 +52,47 @@
         public static void LoadLookupsForComboBOX(ref ComboBox comb, string str = "--إخــتــر--")
         {
             comb.DataSource = null;
-            List<ClsLookup_values> results = new List<ClsLookup_values>();
-
+            BindLookups(comb, new List<ClsLookup_values>(), str);
+        }
+
+        // Both lookup overloads end here, so they always share the same placeholder and members.
+        private static void BindLookups(ComboBox comb, List<ClsLookup_values> results, string str)
+        {
             ClsLookup_values placeholder = new ClsLookup_values();
             placeholder.luv_id = -1;
             placeholder.luv_name = str;
-            results.Insert(0, placeholder);
-            comb.DataSource = results;
-            comb.DisplayMember = ClsLookup_values.Column_Names.luv_name;
-            comb.ValueMember = ClsLookup_values.Column_Names.luv_id;
+
+            BindWithPlaceholder(comb, results, placeholder,
+                ClsLookup_values.Column_Names.luv_id,
+                ClsLookup_values.Column_Names.luv_name);
+        }
+
+        // Used for the full market list and for the market combo that holds only the placeholder.
+        private static void BindMarkets(ComboBox comb, ArrayList markets, string str)
+        {
+            ClsMarket placeholder = new ClsMarket();
+            placeholder.market_id = -1;
+            placeholder.market_name = str;
+
+            BindWithPlaceholder(comb, markets, placeholder,
+                ClsMarket.Column_Names.market_id,
+                ClsMarket.Column_Names.market_name);
+        }
+
+        /// <summary>
+        /// Puts the placeholder at index 0 and binds the list to the combo. The caller must have
+        /// set DataSource to null before, so the new members are not checked against an old list.
+        /// </summary>
+        private static void BindWithPlaceholder(ComboBox comb, IList items, object placeholder, string valueMember, string displayMember)
+        {
+            items.Insert(0, placeholder);
+
+            // The members must be set before DataSource. Assigning DataSource selects the first
+            // item and raises the selection events, and without a value member SelectedValue
+            // would give the handlers the whole row object instead of its id.
+            comb.ValueMember = valueMember;
+            comb.DisplayMember = displayMember;
+            comb.DataSource = items;
         }
 
 
@@ -101,11 +127,10 @@
 
             Nf.Not_freq_range_id = -1;
             Nf.Not_freq_range = "--الرجـاء اخـتيـار فتـرة عـشـوائـيـة--";
-            arlst.Insert(0, Nf);
-
-            comb.ValueMember = NotFreqRangeModelView.Column_Names.Not_freq_range_id.ToString();
-            comb.DisplayMember = NotFreqRangeModelView.Column_Names.Not_freq_range.ToString();
-            comb.DataSource = arlst;
+
+            BindWithPlaceholder(comb, arlst, Nf,
+                NotFreqRangeModelView.Column_Names.Not_freq_range_id.ToString(),
+                NotFreqRangeModelView.Column_Names.Not_freq_range.ToString());
         }
 
 
@@ -137,15 +162,7 @@
                     arlst.Add(Mark);
                 }
 
-                ClsMarket marketFirst = new ClsMarket();
-                marketFirst.market_id = -1;
-                marketFirst.market_name = str;
-                arlst.Insert(0, marketFirst);
-
-
-                comb.ValueMember = ClsMarket.Column_Names.market_id;
-                comb.DisplayMember = ClsMarket.Column_Names.market_name;
-                comb.DataSource = arlst;
+                BindMarkets(comb, arlst, str);
                 // Setting SelectedValue to -1 selects the placeholder right after binding.
                 comb.SelectedValue = -1;
             }
@@ -179,26 +196,17 @@
                 // placeholder.
                 pl.pl_id = -1;
                 pl.pl_name =str;
-                arlst.Insert(0, pl);
-
-
-                comb.ValueMember = ClsProductLines.Column_Names.pl_id.ToString();
-                comb.DisplayMember = ClsProductLines.Column_Names.pl_name;
-                comb.DataSource = arlst;
+
+                BindWithPlaceholder(comb, arlst, pl,
+                    ClsProductLines.Column_Names.pl_id.ToString(),
+                    ClsProductLines.Column_Names.pl_name);
 
             }
             else
             {
                 // With no rows loaded, the combo still gets the market display and value members,
                 // so code reading SelectedValue sees -1.
-                ClsMarket market = new ClsMarket();
-                market.market_id = -1;
-                market.market_name = str;
-
-                comb.ValueMember = ClsMarket.Column_Names.market_id;
-                comb.DisplayMember = ClsMarket.Column_Names.market_name;
-                arlst.Add(market);
-                comb.DataSource = arlst;
+                BindMarkets(comb, arlst, str);
 
             }
 
